The password for encrypting blobs must be base64 text that decodes to exactly the bytes of the key and the IV, yet BlobManipulator offers no way to obtain one. Callers have to build it by hand and easily get the length wrong. Let the class supply a fresh random password that its own methods accept.

What this class calls a password is really packed key material. parsePassword allocates 16 bytes for key and 16 bytes for IV, runs the string through Convert.FromBase64String, and throws an ArgumentException when the decoded length differs from key.Length+IV.Length. A valid password is therefore base64 text for exactly 32 bytes. Someone setting up a new blob has to learn that rule from a private method and then produce the value with some other tool.

I want a public static GeneratePassword that fills a buffer of the right size from RandomNumberGenerator and returns it through Convert.ToBase64String, the counterpart of the decoding in parsePassword. The alternative would be to let parsePassword accept any text and derive the key and IV from it. That changes what a password means and puts existing passwords, and the data encrypted with them, at risk, so I leave the accepted form alone. The two sizes move into the constants keyLength and ivLength, used by both the generator and parsePassword, so the two methods cannot drift apart. Both constants are 16, so parsing gives the same results as before.

Take the string "abcd": it is valid base64 but decodes to 3 bytes, so parsePassword throws because 3 is not 32, and it still does so afterwards. Today the caller has no method here that yields a better value. With GeneratePassword the buffer holds 16 + 16 = 32 bytes, the returned string is 44 characters long including one padding character, and decoding it gives 32 bytes again, so the length check passes. RandomNumberGenerator lives in the System.Security.Cryptography namespace; I do not wrap it in a using block, because older framework versions do not make that class disposable.

The method only returns the string, so the caller must keep it, since the same password is needed later for decryption. DbResServer calls only Decompress, which takes no password, so it is unaffected. A test should check that a generated password decodes to 32 bytes, that data passed through CompressAndEncrypt and DecryptAndDecompress with it comes back unchanged, and that two calls return different strings. It should also pin that a password of the wrong length still raises the ArgumentException.

@@ -150,6 +150,16 @@
 			return CompressAndEncrypt (BinaryFromFile (fileName), password);
 		}
 
+		/// <summary>
+		/// Vygeneruje náhodné heslo ve tvaru, který vyžaduje šifrování a dešifrování
+		/// </summary>
+		/// <returns>klíč a inicializační vektor zakódované v base64</returns>
+		public static string GeneratePassword () {
+			byte[] passByte = new byte[keyLength + ivLength];
+			RandomNumberGenerator.Create ().GetBytes (passByte);
+			return Convert.ToBase64String (passByte);
+		}
+
 		private static byte[] copyStream (Stream sourceStream) {
 			byte[] tmp = new byte[4096];
 			int read;
@@ -163,9 +173,13 @@
 			}
 		}
 
+		// délky částí hesla v bajtech
+		private const int keyLength = 16;
+		private const int ivLength = 16;
+
 		private static void parsePassword (string password, out byte[] key, out byte[] IV) {
-			key=new byte[16];
-			IV=new byte[16];
+			key=new byte[keyLength];
+			IV=new byte[ivLength];
 			byte[] passByte = Convert.FromBase64String (password);
 			if (passByte.Length!=key.Length+IV.Length) {
 				throw new ArgumentException ("Heslo nemá požadovanou délku");
